Text that contains line breaks cannot be drawn or measured sensibly with the bitmap font. A newline is treated like any other character: if the font has no glyph for it, an underscore appears in its place and everything after it continues on the same row. The measured box is wrong in the same way, one long row with the underscore's width included. Line breaks, both "\n" and "\r\n", should start a new row under the start of the text without rows touching each other, and the measured box should cover all rows. Text without line breaks must draw and measure exactly as it does now.

Both DrawText and TextBoundingBox walk the string one character at a time and look each one up in chars. When the lookup fails they take the entry for '_'. Nothing in either loop asks whether the character is a layout instruction rather than something with a shape, so a newline either finds a glyph, if the character set happens to hold one, or comes out as an underscore.

Drawing never leaves the first row either. Each Draw call is given the glyph's origin offsets and its own advance, and the loop keeps no record of how far the pen has moved since the start. Even if the newline were recognised, there is currently nothing to tell the code how far left it has to go back.

The measurement has the same gap. It adds every IncX to tbb.Width, keeps the tallest bitmap and the largest OrigoY, and derives one Y and one Height from them. That describes exactly one row. A caller placing a background or a label around multi-row text would get a box that is too wide and too shallow, so fixing only the drawing would leave the two methods in disagreement.

The first decision is the distance between rows. The constructor already sets a pixel height, and using that number would be the shortest route. I don't want to rely on it, because a requested size does not promise that every glyph fits inside it. The constructor sees every glyph as it stores it, so it can track the largest reach above the baseline, cd.Height minus cd.OrigoY, and the largest reach below, cd.OrigoY. Their sum plus one pixel gives lineHeight, which leaves at least one blank pixel row between the lowest glyph of one row and the highest glyph of the next.

The two extents must be tracked separately, because the tallest bitmap is not necessarily the one that hangs lowest. Taking the largest bitmap height alone could be too small: one glyph may reach far up and another far down, with neither having a remarkable height. Computing this while the glyphs are cached also means a string gets the same row spacing whatever letters it contains, so rows do not shift when a label's text changes.

The second decision is how to move the pen at a break. Setting the raster position again from a 3D point is no use, since the overload that takes only text has no such point, and the step I need is in pixels. A glyph's Draw call already moves the pen by an advance, and the constructor's own placeholder idea, a blank 1×1 bitmap that still carries an advance, is just what a break needs. I keep one such bitmap in blank and draw it with zero offsets and a negative advance. That relies on Draw passing its advance on with its sign, upward being positive; it probably does, as the glyph advances go through the same arguments, but it deserves a look on screen.

To return to the left edge, DrawText sums cd.IncX and cd.IncY into penX and penY. At a break it moves by -penX and by -penY - lineHeight, then clears both. Including penY matters little for ordinary horizontal fonts, where I expect it to be zero, but the drawing loop does pass IncY on, so ignoring it would let a font with a vertical advance drift from row to row.

Take "ab\nc" with no newline glyph, and suppose a and b are 12 rows high with OrigoY 0 and advance 10, c is 12 high with OrigoY 2 and advance 8, and '_' is 1 high with OrigoY 3 and advance 10. Today that draws four glyphs in a row. The box has Width 38, Y 3 and Height 15. If those are all the glyphs in the font, the reach above is 12 and below is 3, so lineHeight is 16. The new loop draws a and b, moves the pen by -20 and -16, and draws c beneath a.

For the same string the new box has Width 20, from the wider first row. Its Y is 18, because c sits 16 below the first baseline and hangs 2 further. Its Height is 30, the 12 rows of the first line plus that 18. This keeps the present meaning of the rectangle: Y is how far the text goes below the baseline it started on, and Height is that plus the tallest bitmap, now counted from the same first baseline.

For a single row the drop stays 0, so the comparisons reduce to cd.Height and cd.OrigoY as they are now, and the width is the plain sum of the advances. "ab" gives Width 20, Y 0 and Height 12 both before and after. The assignments to tbb.Y and tbb.Height can move behind the loop, since an empty string leaves both running values at 0 and still yields the all-zero rectangle.

Line endings need one small rule. Text that comes from files or from Environment.NewLine may hold "\r\n", and if only '\n' counted, the '\r' would still turn into an underscore at the end of each row. AtLineBreak therefore steps over a '\r' that is directly followed by '\n' and reports one break. A lone '\r' is left alone and goes through the ordinary lookup as today. Sharing that helper between the two methods is what keeps them from disagreeing about where a row ends.

A trailing or doubled break also has to mean something in the box. The empty row has no glyph to extend it, so the break itself pulls Y down to the new baseline. "ab\n" in the example then measures Width 20, Y 16 and Height 28. The box reaches the baseline where drawing would continue, which also matches where the pen is left after DrawText returns.

One behaviour changes on purpose even when a font does define '\n' in its character set: that glyph is no longer drawn, because the break is checked before the lookup. I think that is right, as a visible newline shape is hardly what anyone asks for, and a rule depending on the character set would make the same string lay out differently from font to font. FontRegistry builds the font with the library handle, a file name and a specification; that constructor signature stays as it is, and so do the public method signatures.

Tests can pin most of this through TextBoundingBox with a loaded font. "Ab\nAb" should have the same Width as "Ab" and a larger Y, "Ab\r\nAb" should give the same rectangle as "Ab\nAb", and a second, longer row should set the Width. A string with no break should equal the sum of its single-character widths, and an empty string should stay all zero. The pen movement needs a current OpenGL context, so I would check that by eye or with a pixel readback.

@@ -4,7 +4,9 @@
  * the face, sets the pixel height, renders each requested character, and stores its bitmap, origin
  * offsets and whole-pixel advance; it then frees the face, so no FreeType object outlives
  * construction. Drawing starts at the current OpenGL raster position, or first sets it from a 3D
- * point. Characters missing from the cache are drawn and measured as '_'.
+ * point. Characters missing from the cache are drawn and measured as '_'. Line breaks ("\n" or
+ * "\r\n") are never looked up: they start a new line below the start of the text, at a distance
+ * derived from the cached glyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,26 @@
         /// </summary>
         private IDictionary<char, CharData> chars;
 
+        /// <summary>
+        /// An empty bitmap that is drawn only for its advance, to move the pen at a line break.
+        /// </summary>
+        private readonly MonoBitmap blank = new MonoBitmap(1, 1, true);
+
+        /// <summary>
+        /// The distance in pixels between the baselines of two lines. It is large enough for any
+        /// two cached glyphs to be placed above each other without touching.
+        /// </summary>
+        private readonly int lineHeight;
+
         public MonoBitmapFont(IntPtr ft_lib, string font_file, FontSpecification spec)
         {
             FT_FaceRec r;
             FT_GlyphSlotRec g;
             IntPtr f;
             int err;
+            // The farthest reach of any glyph above and below the baseline, in pixels.
+            int ascent = 0;
+            int descent = 0;
 
             if (spec == null)
             {
@@ -152,7 +168,16 @@
                                 cd.Height = bitmap.Height;
                                 // A character repeated in CharacterSet would make Add throw.
                                 chars.Add(c, cd);
+
+                                // The highest and the lowest glyph need not be the same one, so
+                                // the two extents are tracked separately.
+                                ascent = Math.Max(ascent, cd.Height - cd.OrigoY);
+                                descent = Math.Max(descent, cd.OrigoY);
                             }
+
+                            // The extra pixel keeps a blank row between two lines. Example: an
+                            // ascent of 12 and a descent of 3 give a line height of 16.
+                            lineHeight = ascent + descent + 1;
                         }
                         finally
                         {
@@ -169,7 +194,21 @@
         public FontSpecification Specification { get; private set; }
 
         /// <summary>
-        /// This sets the raster position, then draws from it.
+        /// Tells whether there is a line break at the index. "\r\n" counts as one break, and the
+        /// index is then moved on to its '\n'. A '\r' on its own is an ordinary character.
+        /// </summary>
+        private static bool AtLineBreak(string text, ref int index)
+        {
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                index++;
+            }
+            return text[index] == '\n';
+        }
+
+        /// <summary>
+        /// This sets the raster position, then draws from it. The point is the start of the first
+        /// line; further lines are placed below it in pixels, not in 3D units.
         /// </summary>
         public void DrawText(double x, double y, double z, string text, bool always_visible)
         {
@@ -182,18 +221,34 @@
         }
         /// <summary>
         /// Characters are drawn in order. Each Draw call gets the glyph's origin offsets and its
-        /// advance.
+        /// advance. A line break moves the pen back to where the line started and down by the line
+        /// height. The pen is left at the end of the last line.
         /// </summary>
         public void DrawText(string text, bool always_visible)
         {
+            // The pen movement since the start of the current line.
+            int penX = 0;
+            int penY = 0;
             for (int i = 0, e = text.Length; i != e; i++)
             {
+                if (AtLineBreak(text, ref i))
+                {
+                    // Example: after two advances of 10 and with a line height of 16, the pen
+                    // moves by (-20, -16).
+                    blank.Draw(0, 0, -penX, -penY - lineHeight);
+                    penX = 0;
+                    penY = 0;
+                    continue;
+                }
+
                 CharData cd;
                 if (!chars.TryGetValue(text[i], out cd))
                 {
                     cd = chars['_'];
                 }
                 cd.Bitmap.Draw(cd.OrigoX, cd.OrigoY, cd.IncX, cd.IncY);
+                penX += cd.IncX;
+                penY += cd.IncY;
             }
         }
         public void DrawText(string text)
@@ -201,35 +256,56 @@
             DrawText(text, false);
         }
         /// <summary>
-        /// Width is the sum of the horizontal advances; the vertical advance is ignored. Y is the
-        /// largest OrigoY, and Height is the tallest bitmap plus that Y. Example: glyphs of height
-        /// 10 and 12 with OrigoY 0 and 3 give Y = 3 and Height = 15. An empty string returns an
+        /// Width is the sum of the horizontal advances of the widest line; the vertical advance is
+        /// ignored. Y is the farthest reach below the baseline of the first line. For a single line
+        /// that is the largest OrigoY, and Height is the tallest bitmap plus that Y. Example:
+        /// glyphs of height 10 and 12 with OrigoY 0 and 3 give Y = 3 and Height = 15. Each further
+        /// line adds the line height to the reach below. Example: with a line height of 16, the
+        /// same two glyphs on two lines give Y = 19 and Height = 29. An empty string returns an
         /// all-zero rectangle.
         /// </summary>
         public Rectangle TextBoundingBox(string text)
         {
             Rectangle tbb = new Rectangle(0, 0, 0, 0);
+            // The width of the current line, and the distance of its baseline below the first one.
+            int width = 0;
+            int drop = 0;
             int height = 0;
             int y = 0;
             for (int i = 0, e = text.Length; i != e; i++)
             {
+                if (AtLineBreak(text, ref i))
+                {
+                    if (tbb.Width < width)
+                        tbb.Width = width;
+                    width = 0;
+                    drop += lineHeight;
+
+                    // A line without glyphs still takes the box down to its baseline.
+                    if (y < drop)
+                        y = drop;
+                    continue;
+                }
+
                 if (!chars.TryGetValue(text[i], out CharData cd))
                 {
                     cd = chars['_'];
                 }
 
-                tbb.Width += cd.IncX;
-
-                if (height < cd.Height)
-                    height = cd.Height;
-                if (y < cd.OrigoY)
-                    y = cd.OrigoY;
-
-                // These are updated inside the loop on each character, so after the last character
-                // they hold the maxima over the whole string.
-                tbb.Y = y;
-                tbb.Height = height + y;
-            }
+                width += cd.IncX;
+
+                // Both extents are measured from the baseline of the first line.
+                if (height < cd.Height - drop)
+                    height = cd.Height - drop;
+                if (y < cd.OrigoY + drop)
+                    y = cd.OrigoY + drop;
+            }
+
+            // The last line has no break after it, so its width is compared here.
+            if (tbb.Width < width)
+                tbb.Width = width;
+            tbb.Y = y;
+            tbb.Height = height + y;
 
             return tbb;
         }
